In the mailbox folder model, IsRoot and IsPst look like changeable, observable properties, yet their setters are private and their values come from the constructors. The constructors also store them inconsistently, sometimes through the property and sometimes past it, with comments to explain why. Make both plainly fixed at construction and set the same way everywhere, with the values callers read staying the same.

IsRoot and IsPst each have a backing field, a getter and a private setter that goes through SetProperty. That shape says the value can change during the life of the folder and that listeners will hear about it. The constructors tell another story. The one taking a PathItem assigns IsRoot through the property but writes _isPst directly, with a comment saying this avoids a change event. The one taking a name and ID writes _isRoot directly, with a similar comment. So the same flag is stored in two ways depending on the constructor, and two flags are stored in two ways within one constructor. A reader has to work out whether that difference matters.

It does not, because the notification has no audience. Nobody outside can subscribe to an object whose path item constructor is still running, and a private setter gives no later caller a way in. I want the declarations to say this, so both become get-only auto-properties. The compiler then enforces that they are assigned only during construction, the two fields go away, and the comments about dodging events have nothing left to explain. The file already uses nameof, so the language level supports get-only auto-properties.

The smaller alternative is to keep the fields and make every constructor write to them directly. That fixes the inconsistency but leaves two notifying setters that nothing uses, and the next person could easily pick the wrong route again. Routing everything through the setters would be consistent too, but it would add notifications during construction that serve no one. HasSubFolders keeps its backing field, since its flag is a separate matter from these two.

Take a path item with IsRoot true and IsPst true. Today IsRoot passes through SetProperty while _isPst is written straight to the field, and both read true afterwards. With get-only properties both are plain assignments and both still read true. For the name and ID constructor with isRoot true, the field write becomes an assignment to IsRoot, which again reads true; with false it reads false. The one difference is that the path item route no longer calls SetProperty for IsRoot. Only a subclass that hooks into the notification mechanism of the base class could observe that, and ExportMailboxFolderModel, which derives from this class, probably does not, though that is worth checking.

Derived classes cannot be using the private setters or fields, so they should compile as before. Code that sets these properties by reflection would stop finding a setter; that is unlikely for a view model, but a quick search is cheap. A test should build a folder from path items covering the different combinations of the two flags and check that each property returns what it was given, then do the same for isRoot true and false through the other constructor.

@@ -35,16 +35,6 @@
         /// Backing for the <see cref="HasSubFolders"/> property.
         /// </summary>
         private bool _hasSubFolders;
-
-        /// <summary>
-        /// Backing for the <see cref="IsRoot"/> property.
-        /// </summary>
-        private bool _isRoot;
-
-        /// <summary>
-        /// Backing for the <see cref="IsPst"/> property.
-        /// </summary>
-        private bool _isPst;
         #endregion
         #region Constructors
         /// <summary>
@@ -69,8 +59,7 @@
             Name = pathItem.Name;
             FolderId = pathItem.Id;
             IsRoot = pathItem.IsRoot;
-            // Written to the backing field, so no IsPst change event fires during construction.
-            _isPst = pathItem.IsPst;
+            IsPst = pathItem.IsPst;
         }
 
         /// <param name="name">The name of the folder.</param>
@@ -103,8 +92,7 @@
             // Passing subfolders here makes this folder their parent through the SubFolders
             // setter.
             SubFolders = subFolders;
-            // Written to the field directly, so no IsRoot change event fires.
-            _isRoot = isRoot;
+            IsRoot = isRoot;
         }
         #endregion
         #region Properties
@@ -170,20 +158,12 @@
         /// <summary>
         /// Indicates whether this folder is a root folder.
         /// </summary>
-        public bool IsRoot
-        {
-            get { return _isRoot; }
-            private set { SetProperty(ref _isRoot, value); }
-        }
+        public bool IsRoot { get; }
 
         /// <summary>
         /// Indicates whether this folder is a PST file tree root.
         /// </summary>
-        public bool IsPst
-        {
-            get { return _isPst; }
-            private set { SetProperty(ref _isPst, value); }
-        }
+        public bool IsPst { get; }
 
         /// <summary>
         /// Lets you know the number of subfolders owned by this folder.
